Once the eye has picked a target, it never lets it go. If the target list is emptied, or everything in it is far away, the eye goes on following the last thing it looked at. The only distance limit is fixed at 1000 units. Scene authors need a per-eye setting for how far it can see, and a choice to have it ease back to its starting pose when nothing is in sight. Such an eye should also be able to start with no targets. Eyes already placed in scenes must behave exactly as they do now.

The eye has two halves. LateUpdate chooses which transform in targets is the current one, and Update turns the object toward it. The choosing half starts with a limit of 1000 and goes through the list, and the comment there says plainly that with an empty list target keeps its previous value. Nothing in that half ever puts target back to null, so the eye has no notion of having nothing to look at.

The effect shows most clearly with numbers. Say the eye is at the origin with focus 0 and up pointing along Y, and its only target is at (3, 0, 4), five units away. The look rotation is a yaw of about 37 degrees. Now the target is taken off the list and walks to (4, 0, 3). Update still has a non-null target, the move is about 1.41, which is more than the default refreshDistance of 0.1, and so the eye turns to about 53 degrees after something it was told to forget.

This matters because other scripts do take the Violett target away, both in the fly code and in the brewing code, and the fly code also adds its fly straight to the targets list. When Violett is the last entry, removal today has no visible result at all. I want removal to mean something for eyes that ask for it, while the list stays the one thing callers touch.

Distance is the same need from another side. A limit of 1000 is probably larger than any room in the game, so in practice everything listed is always in sight. I make the limit a public field, sightRange, with 1000 as its default. The comparison stays strict: with a range of 6, a target 5 units away is seen, and one at exactly 6 is not.

Letting go of the target has to be optional. An eye already placed in a scene may depend on holding its last target, for instance while a sequence swaps entries over several frames, and I have no grounds to change that for everyone. So returnToRest is a public bool that defaults to false. With it off, and sightRange at its default, picking works as before. With it off and a smaller range, the eye keeps its last target once that target walks out, and the field comment says so.

For the picking itself, the simplest form is to clear target before the loop when returnToRest is on and let the loop fill it again. If no entry is close enough, target is simply left null. I considered a found flag checked after the loop, but it would say the same thing with more state. Clearing first is safe because the method runs to its end before Update looks at target again, so no frame sees a half-made choice.

Update then needs a second branch. When target is null and returnToRest is on, the rotation to ease toward becomes the rest pose. The existing slerp runs every frame toward whatever targetRotation holds, so the eye drifts back in the same manner as it follows, and no separate animation is needed. In the example above, with the target removed, the eye heads back to its starting pose and the later walk to (4, 0, 3) no longer affects it.

There is a trap in the refresh check. Aiming is recomputed only when the target is more than refreshDistance from targetL, the position at the last aim. Suppose the target at (3, 0, 4) is removed, the eye rests, and the same target is added back without having moved. The distance is 0, which is not greater than 0.1, so that check alone would leave the eye in its rest pose while a target stands in plain sight. A resting flag solves this: it is set while resting, forces one aim when a target appears, and is cleared by that aim. Resetting targetL to some far-off point would also work, but it would make the field lie about what it holds.

The rest pose needs care about space. The look rotation is a world rotation, but the eye may well be a child of something that moves or tilts. If I stored the starting world rotation, an eye on a turned parent would rest at an odd angle. I therefore store localRotation at initialization and multiply it by the parent's rotation whenever the eye rests, or use it directly when there is no parent. It is recomputed on each resting frame, so the pose follows the parent.

Initialization changes as well. Today it reads targets[0], which throws on an empty list. An eye that can rest has a sensible answer to an empty list, so it runs the same picking step instead and may start with no target. It also starts with the resting flag on, so its first aim does not depend on how far the target is from the zero value of targetL. With returnToRest off, targets[0] is still read, and the requirement of at least one entry still holds for that case.

A target hovering right at the edge of sightRange can make the eye change its mind from frame to frame. I leave that alone: the slerp softens it, and a second, wider range for losing sight would be one more number to tune with no proven need. I also assume OnInitialize runs before the first Update, since the stored rest pose is only meaningful after it; that is probably how the base class works, but it should be checked.

Tests should pin down four things. With default settings, emptying the list leaves the eye tracking its last target. With returnToRest on, emptying it brings the eye back to its starting local rotation, including under a parent that has been turned meanwhile. Adding the same unmoved target back makes the eye look at it again. Finally, an eye with returnToRest on and an empty list initializes without an exception, and with a range of 6 it ignores a target 10 units away.

@@ -1,7 +1,9 @@
 /*
  * Turns this object to look at the nearest of its target transforms. LateUpdate picks the target
  * after the frame's movement. Update recomputes the look rotation only after the target has moved
- * more than refreshDistance since the last aim, and slerps toward that rotation every frame. The
+ * more than refreshDistance since the last aim, or when one comes into sight after a rest, and
+ * slerps toward that rotation every frame. With returnToRest set, an eye that has no target within
+ * sightRange eases back to the pose it had at initialization. The
  * sequence methods add or remove items by fixed item ids, and the Add methods skip items already
  * listed.
  */
@@ -27,6 +29,15 @@
 	/// Added to the target's Z before aiming.
 	/// </summary>
 	public float focus;
+	/// <summary>
+	/// Only targets closer than this are in sight and can be picked.
+	/// </summary>
+	public float sightRange = 1000f;
+	/// <summary>
+	/// When set, the eye eases back to its starting pose while no target is in sight. When not set,
+	/// it keeps following the last target it picked, even out of sight or off the list.
+	/// </summary>
+	public bool returnToRest = false;
 
 
 
@@ -46,6 +57,15 @@
 
 	Quaternion targetRotation;
 
+	/// <summary>
+	/// Starting rotation, relative to the parent.
+	/// </summary>
+	Quaternion restRotation;
+	/// <summary>
+	/// True from the start of a rest until the next aim.
+	/// </summary>
+	bool resting;
+
 
 	///////////////////
 
@@ -57,8 +77,16 @@
 
 		base.OnInitialize();
 
-		// Targets must hold at least one entry when this initializes.
-		target = targets[0];
+		restRotation = transform.localRotation;
+
+		// An eye that can rest starts out resting, so its first target is always aimed at.
+		resting = returnToRest;
+
+		// Without returnToRest, targets must hold at least one entry when this initializes.
+		if(returnToRest)
+			PickTarget();
+		else
+			target = targets[0];
 
 	}
 
@@ -74,11 +102,17 @@
 
 
 		// Example: with refreshDistance 0.1 and a target moving 0.05 per frame, the aim is
-		// recomputed every third frame.
-		if(target != null &&  Vector3.Distance(targetL, target.transform.position) > refreshDistance) {
+		// recomputed every third frame. After a rest it is recomputed at once, even if the target
+		// still stands where it was last aimed at.
+		if(target != null && (resting || Vector3.Distance(targetL, target.transform.position) > refreshDistance)) {
 			targetRotation = Quaternion.LookRotation(new Vector3(target.position.x,
 				target.position.y, target.position.z + focus) - transform.position, up);
 			targetL = target.position;
+			resting = false;
+		} else if(target == null && returnToRest) {
+			// Worked out on every resting frame, because the parent may be turning.
+			targetRotation = RestRotation();
+			resting = true;
 		}
 
 		// The slerp runs every frame, so the eye keeps easing toward the last aim even when no new
@@ -97,10 +131,37 @@
 	void LateUpdate()
 	{
 		
-		// Only a target closer than 1000 units can replace the current one.
-		float d = 1000;
-
-		// With an empty list, target keeps its previous value.
+		PickTarget();
+
+	}
+
+	/// <summary>
+	/// The rest pose in world space.
+	/// </summary>
+	Quaternion RestRotation()
+	{
+
+		if(transform.parent == null)
+			return restRotation;
+
+		return transform.parent.rotation * restRotation;
+
+	}
+
+	/// <summary>
+	/// Picks the current target from the targets in sight.
+	/// </summary>
+	void PickTarget()
+	{
+
+		// An eye that can rest lets go of its target unless the loop below picks one again.
+		if(returnToRest)
+			target = null;
+
+		// Only a target closer than sightRange can become the current one.
+		float d = sightRange;
+
+		// Without returnToRest, target keeps its previous value when nothing is in sight.
 		foreach(Transform t in targets) {
 
 			if(Vector3.Distance(transform.position, t.position) < d){
